When a test asks the game stand-in for a mod page, a settings row, a config line or a hint field by a name that is not there, the failure says almost nothing: a bare LINQ message, or a null reference for hint fields. Someone renaming a setting or a game object must then attach a debugger to learn what was missing. These lookups should fail by stating the name wanted, where it was sought and which names were there instead. A name that must be unique but occurs twice should say so too. Lookups that succeed today must return the same thing.

The four helpers that find things by name all end in an operator that knows nothing about the search. Page uses Single over every RectTransform of the screen, Row uses First over the components of type T on the page, and Line uses Single over the config file's lines. Hint asks reflection for a field and silences the nullable warning with an exclamation mark. Each works when the name exists. When it does not, the key, the plug-in and the candidates are all known at the point of failure, and none of them reaches the person reading the result.

Two inputs show the cost. If Line is asked for "Keys" in a file holding "Flag = true" and "Key = F5", Single throws an InvalidOperationException whose text only says that no element matched. If Hint is asked for "Categroy", GetField returns null and the GetValue call on it throws a NullReferenceException, which looks like a bug in the harness and not a misspelt name. With the new lines the first says there is no 'Keys' in that file and that Flag and Key were found. The second says there is no 'Categroy' among the fields of the hints type and lists the fields it does have.

This matters more here than in most test helpers, because the names are a contract with code elsewhere. The "Mod_" prefix is probably set by the library when it builds its pages, and the hint fields are read by name precisely because configuration managers read them that way. A rename on the other side is the very event these lookups exist to catch, so the message should point at the rename directly.

I put the search in one private helper that takes the items, a way to name each item, the wanted name and a phrase for the place. It returns all matches in order and fails if there are none. A second helper builds on it and also refuses more than one match. Writing a message at each of the four call sites would be possible, but the wording would drift and each site would have to enumerate its candidates again. Wrapping the LINQ exceptions in a catch would be worse still: it would do nothing for the null field, and the candidates would still have to be collected.

The two levels are needed because the present strictness differs. Page and Line demand exactly one match, and a duplicate page or a key written twice is a real fault that must stay a failure. Row takes the first of possibly many. I know that the tests collect the toggles named "Tags" on a page and take the second one, so several controls legitimately share a setting's name. Making Row strict would break lookups that are correct today, so it takes index zero of the ordered matches, which is what First gives.

What to list as candidates needs some care. A settings screen probably contains a great many transforms, and printing them all would bury the answer. Page therefore narrows to names starting with "Mod_" before searching. The wanted name always starts with that prefix, so the narrowing cannot hide a match or a duplicate. I hold the prefix in a constant so that the filter and the wanted name cannot disagree. For Row I name the component type in the place phrase, since asking for the wrong kind of control on the right key is as easy a mistake as misspelling the key. Repeated names are listed once.

Line changes its way of matching slightly. It used to test whether a line starts with the key followed by " = ". It now drops comment lines and lines without " = ", cuts each remaining line at the first " = " and compares the part before it. For "Key = F5" and the key "Key" both ways find the same line, and the whole line is still returned, not just its value. A value that itself contains " = " does no harm because only the first occurrence counts. A key containing that sequence would behave differently, but BepInEx does not, as far as I know, accept an equals sign in a key.

The exception type stays InvalidOperationException for Page, Row and Line, since that is what Single and First throw. Only Hint changes type on a missing field, from a null reference to the same InvalidOperationException, and nothing sensible depends on the old one. GetFields without arguments covers the same public fields that GetField searches by default. The Single on the entry's tags remains as it is: no name is involved there, and it checks that the entry carries exactly one hints object.

Successful calls keep their signatures and results, so existing uses such as reading the "Category" hint, comparing the "Key" line or flipping the "Flag" toggle need no change. The helpers stay private, because tests should go through the four named lookups. An empty candidate list gets its own word, "nothing", so that a screen without any mod page does not produce a message trailing off after a colon.

What a test should pin down is the content of the failures and not their exact phrasing: a misspelt key passed to Line should throw, with a message containing both the misspelt key and a real one such as "Flag". The same holds for an unknown hint field. It is also worth asserting that Row with "Tags" and Toggle still returns the first of the toggles sharing that name, since that is the one place where a stricter helper would be tempting and wrong.

@@ -42,11 +42,16 @@
 [BepInPlugin("tests.edits", "Edits", "1.0.0")]
 public sealed class Edits : SamplePlugin;
 
-/// <summary>Plays the mod loader and the engine: two plug-ins loaded in a fresh config folder, frames on demand.</summary>
+/// <summary>
+/// Plays the mod loader and the engine: two plug-ins loaded in a fresh config folder, frames on demand.
+/// A lookup by name that fails tells the name it wanted, where it looked and the names that were there.
+/// </summary>
 public static class Game
 {
     public static readonly Files Files;
     public static readonly Edits Edits;
+
+    private const string PagePrefix = "Mod_";
 
     static Game()
     {
@@ -70,20 +75,54 @@
         return screen;
     }
 
-    public static GameObject Page(Settings screen, SamplePlugin plugin) =>
-        screen.GetComponentsInChildren<RectTransform>(true).Single(rect => rect.name == "Mod_" + plugin.GetType().Name).gameObject;
+    public static GameObject Page(Settings screen, SamplePlugin plugin)
+    {
+        var pages = screen.GetComponentsInChildren<RectTransform>(true)
+            .Where(rect => rect.name.StartsWith(PagePrefix, StringComparison.Ordinal));
+        return Only(pages, rect => rect.name, PagePrefix + plugin.GetType().Name, "among the mod pages of the screen").gameObject;
+    }
 
-    public static T Row<T>(Settings screen, SamplePlugin plugin, string key) =>
-        Page(screen, plugin).GetComponentsInChildren<T>(true).First(row => ((Component)(object)row!).name == key);
+    /// <summary>The first control of that type for the setting: some settings have several.</summary>
+    public static T Row<T>(Settings screen, SamplePlugin plugin, string key)
+    {
+        var rows = Page(screen, plugin).GetComponentsInChildren<T>(true);
+        var place = $"among the {typeof(T).Name} controls on the page of {plugin.GetType().Name}";
+        return Named(rows, row => ((Component)(object)row!).name, key, place)[0];
+    }
 
     public static string[] Cfg(SamplePlugin plugin) => File.ReadAllLines(plugin.Config.ConfigFilePath);
 
-    public static string Line(SamplePlugin plugin, string key) => Cfg(plugin).Single(line => line.StartsWith(key + " = "));
+    public static string Line(SamplePlugin plugin, string key)
+    {
+        var settings = Cfg(plugin).Where(line => !line.StartsWith("#", StringComparison.Ordinal) && line.Contains(" = "));
+        return Only(settings, line => line.Substring(0, line.IndexOf(" = ", StringComparison.Ordinal)), key,
+            "in " + Path.GetFileName(plugin.Config.ConfigFilePath));
+    }
 
     /// <summary>A field of the hints the entry carries for configuration managers, read by name as they read it.</summary>
     public static object? Hint(ConfigEntryBase entry, string field)
     {
         var hints = entry.Description.Tags.Single();
-        return hints.GetType().GetField(field)!.GetValue(hints);
+        var type = hints.GetType();
+        return Only(type.GetFields(), info => info.Name, field, "among the fields of " + type.Name).GetValue(hints);
+    }
+
+    /// <summary>The one item of that name: none or several is a failure.</summary>
+    private static T Only<T>(IEnumerable<T> items, Func<T, string> nameOf, string name, string place)
+    {
+        var found = Named(items, nameOf, name, place);
+        if (found.Length > 1)
+            throw new InvalidOperationException($"'{name}' is there {found.Length} times {place}, expected once.");
+        return found[0];
+    }
+
+    /// <summary>Every item of that name, in order: none is a failure, telling the names that were there.</summary>
+    private static T[] Named<T>(IEnumerable<T> items, Func<T, string> nameOf, string name, string place)
+    {
+        var all = items.ToArray();
+        var found = all.Where(item => nameOf(item) == name).ToArray();
+        if (found.Length > 0) return found;
+        var names = all.Length == 0 ? "nothing" : string.Join(", ", all.Select(nameOf).Distinct());
+        throw new InvalidOperationException($"No '{name}' {place}. Found: {names}.");
     }
 }
